Once a refugee has walked over ground, that ground stays fully clear for the rest of the game. The map does not tell the player which areas are being watched right now and which were only seen earlier. Explored ground should stay known, but ground that no refugee or house currently sees should be shown darkened. Other components also need a way to ask whether a tile is in sight at this moment, separately from whether it has ever been revealed. It should be possible to switch the darkening off, and a reset should restore the default.

Right now the fog is a single grid of Enums.Weather values. Every tile starts Misty, and each unpaused Update sets tiles to Clear around each active refugee (the radius-4 diamond in ClearBaseFormation) and around each house (the 5 by 5 block in MakeHousesClear). Nothing in Update ever sets a tile back. MakeEverythingMisty would do that, but nothing calls it. Draw only puts an overlay on tiles whose value casts to 1, and isClear only compares against Clear. Taken together, "explored" and "currently seen" are the same thing. A tile a refugee passed ten minutes ago looks and reports exactly like the tile it stands on now.

The obvious fix the file hints at is to call MakeEverythingMisty at the start of each Update before the reveals. That would turn the fog into pure line of sight and throw away exploration. Explored ground would go fully black again, and isClear, which other components rely on for "revealed", would flip meaning. I do not want that. I want a second layer, so I keep fogMap exactly as it is: Clear tiles stay Clear until Reset, isClear and GetFogSquare return what they return today, and the FogMap property still hands out the same live grid. Alongside it I add a bool grid, visibleMap, indexed [x, y] like fogMap and allocated in Load with the same world dimensions. It holds only what is in sight as of the latest unpaused Update.

The core of the change is that every reveal must now write both grids. Today the bounds check and the write are duplicated three times: once in MakeHousesClear and twice in ClearBaseFormation, for the mirrored tile. Instead of doubling each of those writes, I fold them into one private RevealTile(x, y). It does the same in-map test (x and y at least 0, below MapWidth and MapHeight), sets fogMap to Clear and sets visibleMap to true. The house loop then becomes a single call with (i + k, j - l), and each half of the diamond becomes a call with (CurrentGridX ± j, CurrentGridY ± k). The offsets and ranges are untouched, so the set of tiles cleared in fogMap is exactly the same as before. The explanatory comments move with them, because they now describe RevealTile doing the bounds check.

Visibility has to be rebuilt from nothing each frame, otherwise it would just be a second copy of fogMap. So Update calls a new ClearVisibility before MakeGuysClear and MakeHousesClear. ClearVisibility sets every visibleMap entry to false over MapWidth by MapHeight. Both reveal steps still only set values to true/Clear, so their order still does not matter. Paused Updates skip all three calls, which means the in-sight grid freezes along with the reveals. I note that in the Pause comment, since a paused game keeps drawing the dimmed area where it was.

Here is an example. A refugee stands at (10, 10) on one frame and at (20, 10) on a later one. Under the present lines, tile (7, 10), at Manhattan distance 3 from the first spot, becomes Clear and stays Clear. Draw puts nothing over it and isClear(7, 10) is true forever, even though the refugee is now 13 tiles away. Under the new lines, fogMap[7, 10] is still Clear and isClear(7, 10) is still true. But after the Update at (20, 10), visibleMap[7, 10] is false, so Draw darkens it and IsVisible(7, 10) returns false. Tile (18, 10) is at distance 2 from (20, 10), so RevealTile marks it both Clear and visible, and it is drawn with no overlay at all.

Houses count as vision sources too, which matches how they already reveal fog. A house at (0, 0) clears the 3 by 3 corner block covering tiles 0..2 on both axes. Under the new lines those same nine tiles are also marked visible every frame, so they are never darkened while the house stands.

For Draw, the existing branch for foggy == 1 stays as it is, drawing foggyTileSet2 with Color.White. I add an else-if for tiles that are Clear in fogMap but false in visibleMap. I deliberately test for Enums.Weather.Clear rather than "anything that is not 1". The FogMap setter lets a caller store other Weather values, and today those draw nothing; I do not want to start shading them. The index into visibleMap is safe there, because it sits inside the foggy != -1 branch. GetFogSquare only returns -1 for off-map coordinates, so x + i and y + j are in range whenever the lookup runs. The comment about only tiles casting to 1 being drawn becomes false, so I rewrite it.

For the darkened look I reuse the column Draw already uses for value 1, which is TileWidth pixels in from the left of foggyTileSet2. I tint it with a black, half-alpha colour held in a static readonly field. I use the four-int Color constructor with a black tint because it darkens in the same way whether or not the sprite batch blends with premultiplied alpha: the RGB goes to zero and the texture's alpha is halved either way. A white half-alpha tint would behave differently between those modes. foggyTileSet is still loaded and still unused. I leave it alone rather than guess at the layout of that sheet.

The darkening should be optional, so I add a ShowRemembered property backed by a showRemembered field that defaults to true. Draw only takes the new branch when it is set. When it is false, Draw behaves exactly as before: explored tiles get no overlay. The existing showFog still gates the whole overlay, and Enabled still gates both Update and Draw, so a disabled fog neither rebuilds sight nor draws. The fog that Game1 creates with new FogOfWar( false ) keeps that behaviour.

Callers also need to ask about sight, so I add a public IsVisible(x, y). Unlike isClear, it bounds-checks and returns false for off-map coordinates. Adding a guard to isClear would change its documented throwing behaviour, which nobody asked for, but a new method can be safe from the start. It is a public member on the class. Whether IFogOfWar should expose it still has to be checked, since other components probably reach the fog through that interface. I leave the interface as it is here.

Reset has to clear sight as well as fog. Today it sets showFog true, makes everything Misty and re-reveals houses. With the new lines it also sets showRemembered back to true and calls ClearVisibility before MakeEveryThingFoggy. MakeHousesClear then marks the house blocks visible straight away, because it goes through RevealTile. The refugee diamonds, both explored and in sight, come back on the next unpaused Update, as the existing comment says.

There are a few edge cases. Before the first Update, visibleMap is all false and fogMap is all Misty, so nothing takes the new branch. If a caller assigns a new FogMap array, visibleMap keeps its own world-sized allocation. That is fine, because every loop and every RevealTile check runs to the world bounds, and the setter already requires at least that size. Refugees near an edge only mark the in-map part of their diamond, exactly as fogMap does now. IsSqaureInFogRange is a pure geometric test and does not touch either grid, so it stays as it is.

Tests should pin down four things. First, after a refugee moves out of range, isClear on its old tile stays true while IsVisible becomes false. Second, a tile within Manhattan distance 4 of the current position is both Clear and visible. Third, house tiles stay visible across frames and are visible again right after Reset. Fourth, IsVisible returns false rather than throwing for (-1, 0) and (MapWidth, 0). For Draw, a tile that is explored but not in sight should get exactly one draw call with the dark tint when ShowRemembered is true, and none when it is false.

I also update the header comment. It should say that a second, per-frame sight grid exists, that Draw now darkens explored but unseen ground, and that IsVisible is the query for it. The sentence that Clear tiles stay Clear until Reset remains true and stays.

@@ -4,8 +4,10 @@
  * fetches the world and refugee manager, and LoadContent sizes the grid from the world map and
  * loads the fog textures. Each unpaused Update clears a diamond around every active refugee and a
  * square around every house. Nothing in Update turns Clear tiles back to Misty, so revealed ground
- * stays revealed until Reset. Draw overlays fog on the visible tiles, and other components call
- * isClear, GetFogSquare or IsSqaureInFogRange to ask whether a tile is revealed.
+ * stays revealed until Reset. Alongside it a second grid records what is in sight right now; it is
+ * rebuilt on each unpaused Update. Draw overlays fog on unexplored tiles and darkens explored tiles
+ * that nothing currently sees, and other components call isClear, GetFogSquare or
+ * IsSqaureInFogRange to ask whether a tile is revealed, or IsVisible to ask whether it is in sight.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,25 @@
         /// </summary>
         private Enums.Weather[,] fogMap;
 
+        /// <summary>
+        /// Indexed [x, y] like fogMap and sized MapWidth by MapHeight when content loads. True only
+        /// for tiles a refugee or house sees as of the latest unpaused Update; it is rebuilt from
+        /// scratch each time, unlike fogMap, which only ever gains Clear tiles until Reset.
+        /// </summary>
+        private bool[,] visibleMap;
+
+        /// <summary>
+        /// Tint for explored tiles that nothing currently sees: black at half alpha darkens the
+        /// ground without hiding it.
+        /// </summary>
+        private static readonly Color rememberedTint = new Color( 0 , 0 , 0 , 128 );
+
+        /// <summary>
+        /// When false, Draw leaves explored tiles uncovered whether or not they are in sight;
+        /// Reset sets it back to true.
+        /// </summary>
+        private bool showRemembered = true;
+
         private Texture2D foggyTileSet;
         private bool paused;
 
@@ -80,6 +101,18 @@
             set
             {
                 showFog = value;
+            }
+        }
+
+        public bool ShowRemembered
+        {
+            get
+            {
+                return showRemembered;
+            }
+            set
+            {
+                showRemembered = value;
             }
         }
 
@@ -152,6 +185,7 @@
         {
             // The grid is allocated only here; Reset refills it in place instead of resizing it.
             fogMap = new Enums.Weather[ world.MapWidth , world.MapHeight ];
+            visibleMap = new bool[ world.MapWidth , world.MapHeight ];
             MakeEveryThingFoggy();
 
             // Draw reads this sheet, taking the tile-wide column at fog value times TileWidth.
@@ -183,8 +217,11 @@
             // Pausing freezes reveals, but Draw keeps showing the current fog.
             if ( !paused )
             {
-                // Refugees are handled before houses; both steps only set tiles Clear, so the
-                // order does not change the result.
+                // Sight is rebuilt from nothing each frame, so tiles a refugee walks away from
+                // drop back to remembered while fogMap keeps every tile ever seen.
+                ClearVisibility();
+                // Refugees are handled before houses; both steps only set tiles Clear and
+                // visible, so the order does not change the result.
                 MakeGuysClear();
                 MakeHousesClear(); 
             }
@@ -204,6 +241,34 @@
                         fogMap[ i , j ] = Enums.Weather.Misty;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mark every tile as out of sight; fogMap is left as it is
+        /// </summary>
+        private void ClearVisibility()
+        {
+            for ( int i = 0 ; i < world.MapWidth ; i++ )
+            {
+                for ( int j = 0 ; j < world.MapHeight ; j++ )
+                {
+                    visibleMap[ i , j ] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveal one tile and mark it in sight, ignoring coordinates outside the map
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void RevealTile( int x , int y )
+        {
+            if ( ( x >= 0 ) && ( x < world.MapWidth ) && ( y >= 0 ) && ( y < world.MapHeight ) )
+            {
+                fogMap[ x , y ] = Enums.Weather.Clear;
+                visibleMap[ x , y ] = true;
             }
         }
 
@@ -225,13 +290,10 @@
                         {
                             for ( int l = -houseRange; l <= houseRange; l++ )
                             {
-                                // Each of the 25 target tiles is bounds-checked on its own. For
-                                // example, a house at (0, 0) reveals only the 3 by 3 corner block
-                                // covering tiles 0..2 on both axes.
-                                if ( ( i + k >= 0 ) && ( i + k < world.MapWidth ) && ( j - l >= 0 ) && ( j - l < world.MapHeight ) )
-                                {
-                                    fogMap[ i + k , j - l ] = Enums.Weather.Clear;
-                                }
+                                // RevealTile bounds-checks each of the 25 target tiles on its own.
+                                // For example, a house at (0, 0) reveals and sees only the 3 by 3
+                                // corner block covering tiles 0..2 on both axes.
+                                RevealTile( i + k , j - l );
                             }
                         }
                     
@@ -308,11 +370,17 @@
                                 Rectangle sourceRectangle = new Rectangle( foggy * world.TileWidth , 0 , world.TileWidth , world.TileHeight );
                                 Vector2 destinationRectangle = new Vector2( i * world.TileWidth + xOffset , j * world.TileHeight + yOffset );
 
-                                // Only tiles whose value casts to 1 are drawn; tiles with any
-                                // other value leave the ground visible.
+                                // Tiles whose value casts to 1 get the full fog. Explored Clear
+                                // tiles that nothing sees now get the same column darkened;
+                                // every other tile leaves the ground visible.
                                 if ( foggy == 1 )
                                 {
                                     myBatch.Draw( foggyTileSet2 , destinationRectangle , sourceRectangle , Color.White );
+                                }
+                                else if ( showRemembered && foggy == ( int ) Enums.Weather.Clear && !visibleMap[ x + i , y + j ] )
+                                {
+                                    Rectangle rememberedRectangle = new Rectangle( world.TileWidth , 0 , world.TileWidth , world.TileHeight );
+                                    myBatch.Draw( foggyTileSet2 , destinationRectangle , rememberedRectangle , rememberedTint );
                                 }
 
                             }
@@ -353,17 +421,10 @@
             {
                 for ( int j = -( refugeeRange + k ) ; j < refugeeRange + k + 1 ; j++ )
                 {
-                    // Each tile is bounds-checked separately, so near an edge only the in-map part
-                    // of the diamond is cleared.
-                    if ( ( person.CurrentGridX + j >= 0 ) && ( person.CurrentGridX + j < world.MapWidth ) && ( person.CurrentGridY + k >= 0 ) && ( person.CurrentGridY + k < world.MapHeight ) )
-                    {
-                        fogMap[ person.CurrentGridX + j , person.CurrentGridY + k ] = Enums.Weather.Clear;
-                    }
-
-                    if ( ( person.CurrentGridX - j >= 0 ) && ( person.CurrentGridX - j < world.MapWidth ) && ( person.CurrentGridY - k >= 0 ) && ( person.CurrentGridY - k < world.MapHeight ) )
-                    {
-                        fogMap[ person.CurrentGridX - j , person.CurrentGridY - k ] = Enums.Weather.Clear;
-                    }
+                    // RevealTile bounds-checks each tile separately, so near an edge only the
+                    // in-map part of the diamond is cleared and marked in sight.
+                    RevealTile( person.CurrentGridX + j , person.CurrentGridY + k );
+                    RevealTile( person.CurrentGridX - j , person.CurrentGridY - k );
                 }
             }
         }
@@ -383,6 +444,23 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Checks to see if a refugee or house sees the tile at x,y as of the latest unpaused
+        /// Update. Unlike isClear, coordinates outside the map give false instead of throwing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool IsVisible( int x , int y )
+        {
+            if ( ( x >= 0 ) && ( x < world.MapWidth ) && ( y >= 0 ) && ( y < world.MapHeight ) )
+            {
+                return visibleMap[ x , y ];
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -443,7 +521,8 @@
 
         public void Pause()
         {
-            // Update then skips all reveals, while Draw still runs.
+            // Update then skips all reveals and keeps the in-sight grid as it was, while Draw
+            // still runs.
             paused = true;
         }
 
@@ -458,8 +537,10 @@
         public void Reset()
         {
             this.showFog = true;
-            // Refogs the whole map and re-reveals the houses at once; the refugee diamonds come
-            // back on the next unpaused Update.
+            this.showRemembered = true;
+            // Refogs the whole map, drops all sight and re-reveals the houses at once, in sight;
+            // the refugee diamonds come back on the next unpaused Update.
+            ClearVisibility();
             MakeEveryThingFoggy();
             MakeHousesClear();
         }
